A collectible's upgrade-cost row can only be priced one level at a time. Anyone offering "upgrade several levels at once" has to loop over levels, keep within the row's bounds by hand and add the results into a total that can outgrow an int.

A row should give the full gold and item cost of a run of levels, counting only the levels it covers, so runs across several rows can be added up. It should also say how many levels of a run it covers, and how many the player's gold and items can pay for. Single-level costs must stay unchanged.

The row describes a linear price. GetCostGold returns Gold plus GoldGrow times the level, and GetCostItem returns the fixed item id with a count that grows in the same way. Both answer the question for exactly one level, and nothing in the class answers it for a run of them.

That matters as soon as a player wants more than one upgrade at a time. The calling code then has to loop, add up gold, add up items, and remember that the row is only valid between MinLevel and MaxLevel. The comment on GetCostGold says outright that the level is not checked against those bounds, so a loop that runs past the end gets a plausible number from the wrong row rather than any sign of trouble.

Take a row with MinLevel 1, MaxLevel 10, Gold 100 and GoldGrow 20, and a run from level 9 to level 12. Today GetCostGold gives 280 and 300 for levels 9 and 10, which is right, and then 320 and 340 for levels 11 and 12, which this row has no business pricing. With the new total the same run gives 580, the sum of the two levels the row owns, and the rest is left for whichever row covers it.

I want the clipping inside the row because the row owns the bounds. CollectionLevelGroupConfig matches a level with MinLevel and MaxLevel both inclusive, so I clip with the same reading: the larger of the start and MinLevel, the smaller of the end and MaxLevel, and nothing left if the two cross. A reversed run falls out of that as empty as well, which seems a sensible answer to a question about no levels.

The alternative is to make GetCostGold itself strict, by returning zero or throwing outside the bounds. I reject that. Existing callers may rely on the unchecked formula, for instance to preview a price, and the documented contract puts the choice of row on them. The single-level methods therefore keep their formulas and their int results, and only the comment gains a sentence pointing out that the total behaves differently about bounds.

Clipping rather than rejecting also makes rows composable. If a run spans several rows, the caller can ask each row for the same run and add the gold results, because levels outside a row contribute zero. This assumes that rows for one group do not overlap; that is probably how the data is laid out, but it still has to be checked, since overlapping rows would count a level twice.

Items need slightly more care than gold. Each row has its own Item, so totals from two rows can only be added when the ids match. For that reason the item total returns the id with the count, just as GetCostItem does, and it returns the id with zero when the row covers nothing. With ItemCount 2 and ItemGrow 1, levels 1 to 3 cost 3, 4 and 5, so the result is the item id and 12.

For the sum I use the arithmetic series instead of a loop. The start value is paid once per level, and the growth is paid once for each unit of the level numbers, so the total is the start times the number of levels plus the growth times the sum of the levels. The sum of the ends times the count is always even, so the halving loses nothing. For levels 1 to 3 with Gold 100 and GoldGrow 20 that is 300 plus 20 times 6, or 420, which matches 120, 140 and 160 added by hand.

The total is a long. A single price may fit an int comfortably while a run does not: thirty levels at one hundred million each come to three billion, beyond the int maximum of 2,147,483,647. Returning int would simply move the wraparound from the caller's loop into the row. The arithmetic is widened before the multiplications, not after, since widening a product that has already wrapped would be useless.

The second half of the need is affordability. Knowing the total for ten levels does not tell a player with less money how far they can get. I let the row walk the clipped run, subtract each level's gold and items from what the player owns, and stop at the first level that either resource cannot cover. Both have to be sufficient, so the scarcer one decides.

I considered a search over the closed-form total here, but it is only correct if no level has a negative price, and a negative growth column could in principle produce one. The walk has no such condition, mirrors buying level by level, and is limited by both the requested end and MaxLevel. Using the same sum helper with one level at both ends keeps its prices in step with the totals.

With the example row and a run from 1 to 5, a player holding 400 gold and 20 items has 280 gold after level 1 and 140 after level 2, and cannot pay the 160 for level 3, so the answer is 2. At exactly 420 gold the answer is 3, because landing on zero still counts as paid. With 1000 gold but 7 items, the items run out after 3 and 4, and the answer is 2 again.

A caller that crosses rows also has to tell "the money ran out" from "the row ended". I expose the number of levels of a run that the row covers; if the affordable count equals it, the run can carry on in the next row. Reading Gold, MinLevel and the others through their properties keeps the lazy loading described at the top of the class intact, whichever of the new questions is asked first.

Tests should pin the totals for a run inside the row, a run clipped at each end, a run wholly outside and a reversed run. They should check that a one-level total equals the single-level cost for both gold and items, that a large total does not wrap, and that affordability stops on gold, stops on items and accepts an exact match. A split run, such as 1 to 4 plus 5 to 10, should add up to the same as 1 to 10.

@@ -2,7 +2,9 @@
  * Describes one upgrade-cost row for collectibles of a given quality, valid for levels MinLevel
  * through MaxLevel and tagged with a Star. All columns are loaded lazily by Initialize on the
  * first property read. Costs grow linearly with the level passed in, and
- * CollectionLevelGroupConfig picks which row applies to a level.
+ * CollectionLevelGroupConfig picks which row applies to a level. A run of levels can also be priced
+ * in one call, or checked against what the player owns; only the levels between MinLevel and
+ * MaxLevel count then, so a run over several rows is handled by asking each row in turn.
  */
 using ETModel;
 
@@ -24,11 +26,26 @@
         /// <summary>
         /// The cost is Gold plus GoldGrow per level: with Gold 100 and GoldGrow 20, level 3 costs
         /// 100 + 20 × 3 = 160. The level is not checked against MinLevel or MaxLevel, so the caller
-        /// must choose the matching row first.
+        /// must choose the matching row first. GetTotalCostGold does keep to those bounds.
         /// </summary>
         public int GetCostGold(int level)
         {
             return Gold + GoldGrow * level;
+        }
+
+        /// <summary>
+        /// Sums the gold cost of every level from fromLevel through toLevel, both included, that
+        /// lies between MinLevel and MaxLevel. With Gold 100 and GoldGrow 20, levels 1 to 3 cost
+        /// 120 + 140 + 160 = 420. Levels outside this row add nothing.
+        /// </summary>
+        public long GetTotalCostGold(int fromLevel, int toLevel)
+        {
+            if (!ClipLevels(ref fromLevel, ref toLevel))
+            {
+                return 0;
+            }
+
+            return SumCost(Gold, GoldGrow, fromLevel, toLevel);
         }
 
         /// <summary>
@@ -41,8 +58,23 @@
         }
 
         /// <summary>
+        /// The item counterpart of GetTotalCostGold: ItemCount 2 and ItemGrow 1 give (Item, 12) for
+        /// levels 1 to 3. The count is 0 when this row covers none of the levels. Rows may use
+        /// different items, so compare the ids before adding up the counts of several rows.
+        /// </summary>
+        public (int item, long num) GetTotalCostItem(int fromLevel, int toLevel)
+        {
+            if (!ClipLevels(ref fromLevel, ref toLevel))
+            {
+                return (Item, 0);
+            }
+
+            return (Item, SumCost(ItemCount, ItemGrow, fromLevel, toLevel));
+        }
+
+        /// <summary>
         /// MinLevel and MaxLevel are both inclusive bounds when CollectionLevelGroupConfig matches
-        /// a level to this row.
+        /// a level to this row, and likewise when a run of levels is clipped to this row.
         /// </summary>
         public int MinLevel
         {
@@ -70,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of levels from fromLevel through toLevel that this row covers. When
+        /// GetAffordableLevelCount returns the same number, the whole part of the run that belongs
+        /// to this row is paid for and the run can go on in the next row.
+        /// </summary>
+        public int GetLevelCount(int fromLevel, int toLevel)
+        {
+            if (!ClipLevels(ref fromLevel, ref toLevel))
+            {
+                return 0;
+            }
+
+            return toLevel - fromLevel + 1;
+        }
+
+        /// <summary>
+        /// Narrows an inclusive run of levels to MinLevel through MaxLevel. Returns false when no
+        /// level is left, which includes a run whose end lies before its start.
+        /// </summary>
+        protected bool ClipLevels(ref int fromLevel, ref int toLevel)
+        {
+            fromLevel = System.Math.Max(fromLevel, MinLevel);
+            toLevel = System.Math.Min(toLevel, MaxLevel);
+            return fromLevel <= toLevel;
+        }
+
         public int Star
         {
             get
@@ -172,6 +230,46 @@
             {
                 m_ItemGrow = value;
             }
+        }
+
+        /// <summary>
+        /// Counts how many levels, taken in order from fromLevel through toLevel, can be paid for
+        /// with ownedGold and ownedItem, the latter being the owned number of this row's Item.
+        /// Only levels covered by this row are considered. Every level needs both its gold and its
+        /// items, and spending either down to exactly 0 is allowed.
+        /// </summary>
+        public int GetAffordableLevelCount(int fromLevel, int toLevel, long ownedGold, long ownedItem)
+        {
+            if (!ClipLevels(ref fromLevel, ref toLevel))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int level = fromLevel; level <= toLevel; level++)
+            {
+                ownedGold -= SumCost(Gold, GoldGrow, level, level);
+                ownedItem -= SumCost(ItemCount, ItemGrow, level, level);
+                if (ownedGold < 0 || ownedItem < 0)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds up start + grow × level for every level from fromLevel through toLevel. The sum is
+        /// built in long because a run of levels can exceed int even when each single cost fits.
+        /// </summary>
+        protected static long SumCost(int start, int grow, int fromLevel, int toLevel)
+        {
+            long count = (long)toLevel - fromLevel + 1;
+            long levelSum = ((long)fromLevel + toLevel) * count / 2;
+            return start * count + grow * levelSum;
         }
 
         public CollectionLevelConfig()
